The tool manager does not reliably dispose each tool exactly once. If the same tool instance is added twice, both entries are accepted. Disposing the manager then disposes that tool twice. Deleting it by label disposes it but leaves the second entry in the list, where Find still returns the dead tool. Removal also disposes a tool while it is still listed, so any tool that touches the manager while disposing sees an inconsistent list. The manager should hold each instance at most once and never keep a disposed tool in its list.

The manager presents itself as the owner of its tools. Deleting a tool disposes it, and disposing the manager disposes every tool it still holds. That ownership only works if each list entry is a distinct object and the list never refers to something already disposed. Three places break this today.

The first is `Add`. It rejects null and then appends whatever it is given. Handing it the same instance a second time returns true and leaves two entries for one object. Say a tool labelled "Pen" is added twice. The list is then [pen, pen]. `Delete("Pen")` finds the first entry, `IndexOf` gives 0, and `Delete(0)` disposes pen and removes index 0. The list is now [pen], and that entry is a disposed object. `Find("Pen")` happily returns it, and the renderer, which walks `Tools`, would draw it. If the manager is disposed instead, the loop in `Dispose(bool)` calls `Dispose` on pen twice. With the new check, the second `Add` returns false and the list stays [pen]. `Delete("Pen")` then leaves it empty and nothing disposed remains reachable.

I am checking for the same instance only, not the same label. The file comment deliberately allows duplicate labels and explains that the later one is shadowed. Changing that would be a different decision, and a subclass's `Toggle` probably relies on the current `Find` semantics. Two distinct objects with equal labels are still two owned tools and can each be disposed safely. I compare with `ReferenceEquals` through `Any` rather than `List.Contains`. `Contains` goes through `Equals`, and a tool type that defines equality by label would make `Contains` reject exactly the duplicate-label case the manager promises to accept. `System.Linq` is already imported, so `Any` needs nothing new.

For the same reason, `Delete(string)` should resolve the index by identity as well. Today it calls `Find` and then `mp_Tools.IndexOf(_tool)`, which also uses `Equals`. If equality is ever overridden, `IndexOf` could point at an earlier, different entry than the one `Find` returned, and the wrong tool would be disposed and removed. `FindIndex` with `ReferenceEquals` pins the removal to the very object `Find` returned. I keep the call to the virtual `Find` rather than writing a private index search. A subclass that overrides `Find` should still decide which tool a label names for deletion, as it does now.

The second weakness is the order inside `Delete(int)`. It disposes `mp_Tools[_ndx]` first and only then calls `RemoveAt(_ndx)`. While the tool's `Dispose` runs, the tool is still listed. Anything it does to the manager during that window acts on a list that still holds a half-disposed object. Take the list [A, B] and call `Delete(0)`, where A's disposal asks the manager to delete "A". At best A guards against a second dispose. The inner call then removes A, leaving [B], and the outer `RemoveAt(0)` throws away B, which was never disposed. At worst the inner call disposes A again and recurses. I do not know that any tool does this today; probably none does. Still, the safe order is cheap: take the tool from the list, remove it, then dispose it. In the example, the inner delete of "A" then finds nothing and returns false, and B stays where it is.

The third place is `Dispose(bool)`. It enumerates `mp_Tools` directly while disposing each tool and clears the list only at the end. A tool that removes itself, or anything else, through the manager during disposal would change the list mid-enumeration and raise an `InvalidOperationException` from the enumerator. The list also keeps pointing at disposed tools until the very last statement. Copying the list into an array, clearing `mp_Tools`, and then disposing from the copy fixes both problems. The manager is empty before any tool code runs, and each held object is disposed once, since `Add` no longer admits a second entry. One thing stays as it was: if a tool's `Dispose` throws, the exception still propagates and the tools after it are not disposed. The only difference is that the list is already empty at that point. I am not folding exceptions together, because that would change what callers see from `Dispose`.

`HKCToolMgrDef` overrides `Dispose(bool)` and calls `base.Dispose(false)`. That path does nothing here, and the `_owning` branch is reached only through the public `Dispose()`. The form disposes the manager that way once it is done with it. The form adds four separate tool objects and ignores the return value of `Add`, so it sees no difference. Neither do `Find`, `Toggle` or `Action` for any distinct tools. The `Tools` property still exposes the raw list. Code that appends through it bypasses the new check, but that is outside what the manager can enforce without changing a public type, so I leave it.

The header comment describes Add as accepting any non-null tool, says the tool is "disposed and removed", and says the manager disposes every tool before emptying the list. All three become false, so I rewrite those sentences to match the new order and the instance check. The inline comments in `Delete(int)` and `Dispose(bool)` likewise need to state the remove-then-dispose order.

Tests should pin down several things. Adding the same instance twice returns true and then false, and `Tools.Count` is 1. Two distinct tools with the same label are both accepted, and `Find` returns the first. After `Delete` by label or by index, the removed tool is disposed exactly once and no longer in `Tools`. A tool whose `Dispose` deletes itself through the manager leaves its neighbours untouched. Disposing the manager disposes each tool once and leaves `Tools` empty, even when a tool calls back into the manager while being disposed. Out-of-range indexes such as -1 or `Count` must still return false with the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Abstract owner of a list of HKCAppTool objects, which can be looked up and removed by label. Add
- * accepts any non-null tool without checking labels, so duplicates may exist, and Find returns the
- * earliest match. Deleting by label resolves the tool to its index and deletes by index. The tool
- * is therefore disposed and removed in one place. Disposing the manager disposes every remaining
- * tool and empties the list. Subclasses define how a tool is shown, hidden or sent an action.
+ * accepts any non-null tool that the manager does not already hold, without checking labels, so
+ * duplicate labels may exist, and Find returns the earliest match. Deleting by label resolves the
+ * tool to its index and deletes by index. The tool is therefore taken out of the list and then
+ * disposed in one place. Disposing the manager empties the list and then disposes every tool it
+ * held, once each. Subclasses define how a tool is shown, hidden or sent an action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public virtual bool Add(HKCAppTool _tool)
         {
             if (_tool == null) return false;
+            // The same instance may be held only once. A second entry would be disposed twice when
+            // the manager is disposed, and deleting by label would dispose the tool while leaving
+            // its other entry in the list. Identity is used rather than Equals, so distinct tools
+            // with equal labels are still accepted.
+            if (mp_Tools.Any(_held => ReferenceEquals(_held, _tool))) return false;
             // No check on duplicate labels; a later tool with the same label is hidden from Find
             // and Delete(string) until the earlier one is removed.
             mp_Tools.Add(_tool);
@@ -48,7 +54,9 @@
             HKCAppTool _tool = Find(_label);
             if (_tool == null) return false;
             
-            int _ndx = mp_Tools.IndexOf(_tool);
+            // The index is resolved by identity rather than by Equals, so the entry removed is the
+            // very tool that Find returned.
+            int _ndx = mp_Tools.FindIndex(_held => ReferenceEquals(_held, _tool));
             // Reuses the index overload so that removal by label also disposes the tool.
             return Delete(_ndx);
         }
@@ -58,8 +66,12 @@
             // Out-of-range indexes such as -1 or Count return false and leave the list unchanged.
             if (_ndx >= 0 && _ndx < mp_Tools.Count)
             {
-                (mp_Tools[_ndx] as IDisposable)?.Dispose();
-                mp_Tools.RemoveAt(_ndx); return true;
+                // The tool leaves the list before it is disposed, so a disposed tool is never left
+                // in the list and anything the tool does while disposing sees the list without it.
+                HKCAppTool _tool = mp_Tools[_ndx];
+                mp_Tools.RemoveAt(_ndx);
+                (_tool as IDisposable)?.Dispose();
+                return true;
             }
             else return false;
         }
@@ -84,9 +96,11 @@
         {
             if (_owning)
             {
-                // Tools are disposed before the list is cleared, so the manager takes ownership of
-                // every tool it holds.
-                foreach(var _tool in mp_Tools) (_tool as IDisposable)?.Dispose(); mp_Tools.Clear();
+                // The manager owns every tool it holds. The list is emptied before any tool is
+                // disposed, so a tool that reaches back into the manager while disposing does not
+                // disturb the loop, and each held tool is disposed once.
+                HKCAppTool[] _owned = mp_Tools.ToArray(); mp_Tools.Clear();
+                foreach (var _tool in _owned) (_tool as IDisposable)?.Dispose();
             }
         }
 
